A drop-source link whose level has no config is left half updated. The button takes the new target, but its name, description, tint and badge stay as they were, so a reused button still describes the previous source, and clicking it sends the player to the level that could not be found. A fresh button shows whatever text it was cloned with.

Such a link should show nothing misleading: empty texts, the plain tint, no badge, and no reaction to a click. Giving the same button a valid target afterwards must bring it back fully. Links that resolve today must look and behave as they do now.

The trouble starts with the order of work in UpdateDropBtn. It stores the new target in _targetSystem first, and only then picks a path by system type. From that moment a click carries the new target, whatever the labels say. That is harmless as long as every path goes on to refresh the labels, and one of them does not.

The path that fails is SetLevelDropLink. It turns param1 into a level number, asks for the config, and does all of its remaining work inside a check that the config is not null. There is no else. The lookup coming back empty is therefore already accepted as possible, but the answer to it is to return silently, with SetDropDescription never called. Nothing on the button changes except the target behind it.

A concrete sequence shows the damage. Suppose a button first shows an unlocked normal level whose config has Id 1203 and serial 3. The name label gets the text of format 3901 filled with 12 and 3, and the description is built from that level's name. The same button is then given a level target whose config is missing, with param3 equal to 1. Under the present lines the labels still speak of 12 and 3, the tint and badge are still those of the first target, and a click raises OnLinkClick with the second one. The player reads one level and is sent towards another that does not exist.

This matters because buttons are probably reused. The tips panel keeps a list of TipsLinkItem objects next to a link template, and calls UpdateDropBtn on a button with a target. If the list serves one item after another, stale content from the previous item is exactly what appears. On a freshly cloned button the fault looks different, since the template's own texts stay in place, but the cause is the same.

The smallest cure would be an else branch in the level path that blanks the button. I don't want to stop there, because the weakness is structural: each of the three paths is trusted to finish by calling the display step itself, and forgetting to do so goes unnoticed. I would rather have the paths only work out the active flag, the name and the description, and let UpdateDropBtn decide once what to display. Then no path can return without the button being either filled or emptied.

So the three private methods become GetLevelDropLink, GetLotteryLink and GetOtherDropLink, handing their results back through out parameters. Only the level one returns a bool, since it is the only one with a lookup that can come back empty and a check for it. The other two always produce texts, and giving them a result that is always true would suggest a failure that they do not have. Out parameters also help here, because the compiler insists that each path assigns all three values before it returns.

For a missing config there has to be a definite picture. I choose empty labels, color index 0 and both badges hidden. A locked-looking link with a fallback message is tempting, but there is no text id here that says a level is missing, and the locked hint would be untrue: it tells the player to unlock something that cannot be unlocked. Inventing a new language id would also need data outside this class.

Hiding the whole game object is the other obvious option. I leave it alone because the active state of the buttons, and any layout that depends on it, probably belongs to the panel that owns the list. If the item switched itself off, it would also have to switch itself on for the next valid target, and that could reveal a button that the panel has hidden on purpose. An empty, inert row is less tidy than no row, but it does not interfere with the owner.

The click needs its own answer, because blank labels do not stop the handler from running. I add a private flag, _targetMissing, which UpdateDropBtn sets on every call, and OnClickLinkBtn raises the event only when it is false. Comparing _targetSystem with null would not do the job, since the stored target is a real one and only its level is unknown. The flag is phrased negatively so that its default of false leaves a button that has never been updated answering clicks as it does at present.

Because the flag is assigned on every update, recovery needs nothing special. Take the button from the example and give it a third target, the level with Id 1203 again. The level path returns true, the flag goes back to false, SetDropDescription writes both labels and the tint again, and the click reports the third target. With the second target in between, the new lines give two empty labels, index 0, no badge and no event, even though param3 is 1 there.

For the level links that do resolve, the values stay the same. The formats are still 3901 or 3945, replaced by 3903 or 3946 for an elite level, and they are still filled with config.Id / 100 and config.Serial. The present code holds the format in systemName and the finished name in dropDes, then passes them swapped into SetDropDescription. With out parameters that crossing would be easy to get wrong, so the format gets its own local, nameFormat, and systemName really is the name.

The lottery and other paths change only in how they deliver their results. Their locals become the out parameters under the same names, so the existing assignments keep working. In the other path the initial false for active goes away, because both the gang instance branch and the general branch assign it. The language ids for the remaining systems still come from param1 and param2.

Emptying the button needs the same three color assignments that SetDropDescription makes now. I move them into a small SetBtnColor method that takes the index, so the normal, hover and pressed states cannot drift apart between the filled and the empty case. The rule for index 35, an active link with param3 equal to 1, stays where it is. The class comment also needs attention, as it says that each path ends in SetDropDescription and that a click always raises the event, and neither remains true.

A test should reuse one button across three updates: a valid level, a level without a config, and a valid target again. After the second it should find both labels empty, both badge objects inactive, the color of index 0 on all three states, and no OnLinkClick on a click. After the third it should find the full texts and one event with the third target. A lottery target and a gang instance target, each checked for name, description and click, would pin down that moving the results into out parameters has not swapped anything.

@@ -1,9 +1,9 @@
 /*
  * One drop-source link button in the item tips list. UpdateDropBtn stores the target and builds
- * the texts by system type: levels, lottery or anything else. Each path ends in
- * SetDropDescription, which formats the description for the unlocked or locked case, tints the
- * button and shows a badge chosen by param3. A click raises OnLinkClick with the target stored
- * last.
+ * the texts by system type: levels, lottery or anything else. SetDropDescription then formats
+ * the description for the unlocked or locked case, tints the button and shows a badge chosen by
+ * param3. A level without a config gives an empty button instead. A click raises OnLinkClick
+ * with the target stored last, except on such an empty button.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
     public UISprite recommendImg;
     public UISprite highProbabilityImg;
 	private TargetSystem _targetSystem;
+	// True while the stored target points at a level that has no config.
+	private bool _targetMissing;
 	public delegate void OnClick(TargetSystem target);
 	public event OnClick OnLinkClick;
 
@@ -36,7 +38,7 @@
 
 	private void OnClickLinkBtn()
 	{
-		if (OnLinkClick != null)
+		if (!_targetMissing && OnLinkClick != null)
 		{
 			OnLinkClick(_targetSystem);
 		}
@@ -45,31 +47,45 @@
 	public void UpdateDropBtn(TargetSystem system)
 	{
 		_targetSystem = system;
+
+		bool found = true;
+		bool active;
+		string systemName;
+		string dropDes;
 
 		SystemType type = (SystemType)system.systemType;
 		if (type == SystemType.Levels)
 		{
-			SetLevelDropLink(system);
+			found = GetLevelDropLink(system, out active, out systemName, out dropDes);
 		}
 		else if(type == SystemType.Lottery)
 		{
-			SetLotteryLink(system);
-		}
-		else
-		{
-			SetOtherDropLink(system);
-		}
-	}
-
-	private void SetLotteryLink(TargetSystem system)
+			GetLotteryLink(system, out active, out systemName, out dropDes);
+		}
+		else
+		{
+			GetOtherDropLink(system, out active, out systemName, out dropDes);
+		}
+
+		// The button may be reused, so every update either fills it or empties it.
+		_targetMissing = !found;
+		if (found)
+		{
+			SetDropDescription(active, systemName, dropDes);
+		}
+		else
+		{
+			ClearDropDescription();
+		}
+	}
+
+	private void GetLotteryLink(TargetSystem system, out bool active, out string systemName, out string dropDes)
 	{
 		SystemType type = (SystemType)system.systemType;
 		Character.CharacterQualityType lotteryType = (Character.CharacterQualityType)system.param1;
         GameManager gameMgr = GameManager.Instance;
         SystemUnlockMgr systemMgr = gameMgr.SystemUnLockMgr;
-        bool active = systemMgr.IsSystemUnlock(type);
-		string systemName = string.Empty;
-		string dropDes = string.Empty;
+        active = systemMgr.IsSystemUnlock(type);
 
         // Lottery type 0 and Silver each have their own texts. Any other type also needs the
         // LotterySpecial privilege to be open before it counts as active.
@@ -91,40 +107,43 @@
             PrivilegeInfo info = gameMgr.VipMgr.GetVipInfo(PrivilegeID.LotterySpecial);
             active = active && info.IsFunctionOpen();
         }
-
-		SetDropDescription(active, systemName, dropDes);
-	}
-
-	private void SetLevelDropLink(TargetSystem system)
-	{
+	}
+
+	// Returns false when the level has no config, so that there is nothing to show for it.
+	private bool GetLevelDropLink(TargetSystem system, out bool active, out string systemName, out string dropDes)
+	{
+		active = false;
+		systemName = string.Empty;
+		dropDes = string.Empty;
+
 		int levelId = system.param1;
         int levelSn = LevelConfigs.GetLevelIdByDifficultId(levelId);
 		LevelConfig config = ConfigManager.Instance.Level.GetConfigById(levelSn);
-		if (config != null)
-		{
-            LevelDifficulty levelType = LevelConfigs.GetDifficultByDifficultId(levelId);
-			bool active = MainSceneUIManager.IsLevelUnlocked(levelId);
-			string systemName = active ? LanUtil.GetLanStr(3901) : LanUtil.GetLanStr(3945);
-            if (levelType == LevelDifficulty.Elite)
-			{
-                systemName = active ? LanUtil.GetLanStr(3903) : LanUtil.GetLanStr(3946);
-			}
-			// The chosen format takes config.Id / 100 and the serial; for example, Id 1203 gives
-			// 12. This text goes to the name label, and the level's own name goes to the
-			// description.
-			string dropDes = string.Format(systemName, config.Id / 100, config.Serial);
-			systemName = LanUtil.GetLanStr(config.LevelName);
-
-			SetDropDescription(active, dropDes, systemName);
-		}
-	}
-
-	private void SetOtherDropLink(TargetSystem system)
+		if (config == null)
+		{
+			return false;
+		}
+
+		LevelDifficulty levelType = LevelConfigs.GetDifficultByDifficultId(levelId);
+		active = MainSceneUIManager.IsLevelUnlocked(levelId);
+		string nameFormat = active ? LanUtil.GetLanStr(3901) : LanUtil.GetLanStr(3945);
+		if (levelType == LevelDifficulty.Elite)
+		{
+			nameFormat = active ? LanUtil.GetLanStr(3903) : LanUtil.GetLanStr(3946);
+		}
+		// The chosen format takes config.Id / 100 and the serial; for example, Id 1203 gives
+		// 12. This text goes to the name label, and the level's own name goes to the
+		// description.
+		systemName = string.Format(nameFormat, config.Id / 100, config.Serial);
+		dropDes = LanUtil.GetLanStr(config.LevelName);
+		return true;
+	}
+
+	private void GetOtherDropLink(TargetSystem system, out bool active, out string systemName, out string dropDes)
 	{
 		SystemType type = (SystemType)system.systemType;
         GameManager gameMgr = GameManager.Instance;
         SystemUnlockMgr systemMgr = gameMgr.SystemUnLockMgr;
-		bool active = false;
 		if (type == SystemType.GangInstance)
 		{
             // A gang instance counts as active only when the gang system is unlocked and the
@@ -137,9 +156,27 @@
 		}
 		
 		// For these systems, param1 and param2 are language ids for the name and description.
-		string systemName = LanUtil.GetLanStr(system.param1);
-		string dropDes = LanUtil.GetLanStr(system.param2);
-		SetDropDescription(active, systemName, dropDes);
+		systemName = LanUtil.GetLanStr(system.param1);
+		dropDes = LanUtil.GetLanStr(system.param2);
+	}
+
+	// Empties the button, so that nothing of an earlier target or of the template stays on it.
+	private void ClearDropDescription()
+	{
+		labSystemName.text = string.Empty;
+		labLinkDes.text = string.Empty;
+		SetBtnColor(0);
+		highProbabilityImg.gameObject.SetActive(false);
+		recommendImg.gameObject.SetActive(false);
+	}
+
+	// The same color is applied to the normal, hover and pressed states.
+	private void SetBtnColor(int index)
+	{
+		Color btnColor = Singleton<ColorConfig>.Instance.GetColor(index);
+		btnLink.defaultColor = btnColor;
+		btnLink.hover = btnColor;
+		btnLink.pressed = btnColor;
 	}
 
 	private void SetDropDescription(bool isActive, string systemName, string dropDes)
@@ -160,12 +197,8 @@
 		labLinkDes.text = dropDes;
 		bool recommend = _targetSystem.param3 == 1;
 		// The tint uses color index 35 only for an active link with param3 == 1, and index 0
-		// otherwise. The same color is applied to the normal, hover and pressed states.
-		int index = recommend && isActive ? 35 : 0;
-		Color btnColor = Singleton<ColorConfig>.Instance.GetColor(index);
-		btnLink.defaultColor = btnColor;
-		btnLink.hover = btnColor;
-		btnLink.pressed = btnColor;
+		// otherwise.
+		SetBtnColor(recommend && isActive ? 35 : 0);
 
         // Locked links desaturate whichever badge is shown. param3 values other than 1 and 2 hide
         // both badges.
